The viewer tests cannot tell one document from another. Every result they read back from the server's XML holds a single document, so a viewer that mixed up document numbers, or showed the first document's text under the second one's address, would mostly go unnoticed. The archive check likewise only asks that a name appears somewhere on the sources page, not that it stands under its own archive. Please cover a result with two documents and a textless file between them, in the tree, addresses and sources page, and pin where archived files are listed. Existing checks must stay as strict.

The fixture behind most of these tests, ResultFromServerXml, builds exactly one document. It gives the result two file names, but "empty.bin" has no document, so everything that carries text, a digest or entities belongs to document "1". Any page the viewer can open for a document is therefore a page of that same document, and the tests have no second voice to compare it with.

That leaves a real hole. The only assertion about another number is that FormDocumentView("2") yields null. This pins the upper bound, but it says nothing of whether a valid second number leads to the second document. A viewer that checked the number against the count and then always read the first entry would satisfy it.

A concrete input shows the gap. Today the address of digest sentence "0" in document "2" has nothing behind it in the fixture, so no test can ask for it. With a second document whose text begins "Alpha zeta.", the same address should give a page that highlights "Alpha zeta.", and a page that highlights "Alpha beta." instead becomes a visible failure.

The second document must differ from the first in a way the pages show. A different file name alone is not enough, because the sentence and entity pages are checked by their highlighted text. I therefore move the construction of a document into CreateDocument, which takes a name and the word that stands after "Alpha ". The first document keeps "beta" and the second gets "zeta".

Offsets need care, since paragraphs and fragments carry positions that have to agree with the text. The present code writes 32 for the second paragraph by hand: 30 characters plus 2 for the CRLF. I compute it as first.Length + 2, which for "beta" gives the same 32, and for "zeta", also four letters, gives 32 again. The entity fragment stays at 6, because "Alpha " precedes the word in both documents.

For choosing between one and two documents, I give ResultFromServerXml an optional flag that defaults to the single document. Calls without an argument then go on getting the same names, the same text and the same entities. Simply adding the document for everybody would be shorter, but it would force the count of 18 tags and the null for "2" to change, and I would rather leave those checks exactly as they are and put the new case beside them.

The order of the file names matters too. I append "plain.txt" after "empty.bin", so the second document is the third file. If some part of the viewer confuses a position among the files with a position among the documents, the two numbers now disagree. With the names side by side that mistake would stay hidden. It also means that "3" is a valid file position but not a valid document number, so a null for FormDocumentView("3") is a sharper bound than the one for "2" in the small result.

For the tree, the present test counts the tags and opens each one. I want the same page checks for both branches, so the loop becomes a helper, AssertFilledPages, which the existing test calls with the tags it has already collected. Nothing in the loop needs to change: it still asks for a view behind every tag and looks at its HTML.

The new tree test expects three top nodes, with the two document names at positions 1 and 2. Both documents have one digest sentence and the same nine entity types, so their branches should hold equally many tags. I compare the two counts with each other instead of writing down a number, because what I care about is that the branches match. Then no tag of the second branch may occur in the first. That catches a node whose address omits the document number or repeats the first one's, which the page checks alone would miss because such an address still opens a filled page.

For the addresses, one loop over "beta" and "zeta" asks three things of each document: the highlighted digest sentence, the highlighted entity in its context, and the title of the keyword entity. The existing check expects "BETA" for "beta", so the second document should answer "ZETA". I use ToUpperInvariant for the expected value, so the culture of the machine that runs the tests plays no part in it.

The sources page needs its own check with the larger result. Both "plain.txt" and the textless "empty.bin" must be there, but they mean different things: the first should be a link and the second should carry the remark that the file does not contain text data. I also assert that the remark does not follow "plain.txt", since a page that matched files to documents by position could easily put it on the wrong name.

The archive test has the same kind of weakness in another form. It looks for ">notes.zipx</a>" and ">b.txt</a>" anywhere in the HTML. Take a page whose links run notes.zip, a.txt, b.txt, notes.zipx. Both strings are present, so the present assertions pass although b.txt sits under the wrong archive. With an ordered check, b.txt is found before notes.zipx. The position of notes.zipx is accepted, but the next part, b.txt, has a smaller position and the test fails with the message that it is missing or out of place.

I considered parsing the nested lists to prove containment outright, but the page is HTML whose opening and closing tags probably differ in case, and a small parser in a test is one more thing to get wrong. Comparing first occurrences is enough here. AssertInOrder starts from -1, so a part that is absent, which IndexOf reports as -1, fails as well. That is why the single call covers both former assertions and adds notes.zip and a.txt to them. It does assume that the page lists archives in the order of the file names, which seems the natural behaviour but still has to be confirmed by running it.

One limit remains on purpose. Within a document all nine entities still share one word, so these tests separate documents and not entity types. Mixing that in would make a failure harder to read. The opening comment, which speaks of one case going through the XML answer, has to be reworded as well, because results with one document and with two now take that route.

@@ -1,6 +1,7 @@
 /*
  * Builds a processing result and checks how the viewer turns it into a tree of nodes and HTML
- * pages. In one case the result is sent through the server's XML answer and parsed back first.
+ * pages. Results with one document and with two are sent through the server's XML answer and
+ * parsed back first.
  * Each tree node's tag is an escaped address that ResultViewer.CreateView resolves to a view, and
  * DigestUriFormer produces such addresses directly. Other tests render the sources list page from
  * hand-built results and from a live server run that includes a damaged file.
@@ -20,31 +21,49 @@
 	public class ViewerTests
 	{
 		/// <summary>
-		/// A result as the client reads it back from the XML of the server's answer.
-		/// </summary>
-		static TextProcessingResult ResultFromServerXml()
-		{
-			Document document = new Document("notes & <draft>.txt");
-			document.Text = "Alpha beta. Call 555-1234 now.\r\nSee http://example.org please.";
-			// The paragraph offsets follow the text: the first paragraph is 30 characters long and
-			// the CRLF adds 2, so the second paragraph starts at 32.
-			document.Paragraphs = new List<Paragraph> { new Paragraph(0, "Alpha beta. Call 555-1234 now."), new Paragraph(32, "See http://example.org please.") };
-			document.Digest.Sentences.Add(new Fragment(0, "Alpha beta."));
+		/// A document with one digest sentence and one entity of each type. The word stands in all
+		/// of them, so it tells the pages of one document from those of another.
+		/// </summary>
+		static Document CreateDocument(string name, string word)
+		{
+			string sentence = "Alpha " + word + ".";
+			string first = sentence + " Call 555-1234 now.";
+			string second = "See http://example.org please.";
+			Document document = new Document(name);
+			document.Text = first + "\r\n" + second;
+			// The paragraph offsets follow the text: the CRLF after the first paragraph adds 2.
+			document.Paragraphs = new List<Paragraph> { new Paragraph(0, first), new Paragraph(first.Length + 2, second) };
+			document.Digest.Sentences.Add(new Fragment(0, sentence));
 			EntityType[] types = { EntityType.Keyword, EntityType.Number, EntityType.PhoneNumber, EntityType.Link, EntityType.Person,
 				EntityType.GeoPlace, EntityType.Address, EntityType.Common, EntityType.AdditionalKeyword };
 			foreach (EntityType type in types)
 			{
 				// Each of the nine types gets its own key from its numeric value, so no key
-				// repeats. Every entity points at "beta" at offset 6, just after "Alpha ".
-				Entity entity = new Entity(type, document, "e" + (int)type, "beta");
-				entity.Entries.Add(new Fragment(6, "beta"));
+				// repeats. Every entity points at the word at offset 6, just after "Alpha ".
+				Entity entity = new Entity(type, document, "e" + (int)type, word);
+				entity.Entries.Add(new Fragment(6, word));
 				document.Entities.Add(entity.Key, entity);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// A result as the client reads it back from the XML of the server's answer.
+		/// </summary>
+		static TextProcessingResult ResultFromServerXml(bool withSecondDocument = false)
+		{
+			// "empty.bin" has no document, and the sources page reports it as a file without text
+			// data. It stands before "plain.txt", so the second document is the third file.
+			List<string> files = new List<string> { "notes & <draft>.txt", "empty.bin" };
+			List<Document> documents = new List<Document> { CreateDocument("notes & <draft>.txt", "beta") };
+			if (withSecondDocument)
+			{
+				files.Add("plain.txt");
+				documents.Add(CreateDocument("plain.txt", "zeta"));
 			}
 			TextProcessParams settings = new TextProcessParams();
 			DigestResponse response = new DigestResponse(DigestResponseType.ProcessingFinished);
-			// There are two file names but only one document: "empty.bin" has no document, and the
-			// sources page reports it as a file without text data.
-			new ProcessingFinishedResponse(new List<string> { "notes & <draft>.txt", "empty.bin" }, settings, new List<Document> { document })
+			new ProcessingFinishedResponse(files, settings, documents)
 				.FillXmlElement(response.ResponseParams);
 			// Serializing to an XML string and parsing a new response from it means the tests see
 			// only what survives that round trip.
@@ -86,6 +105,33 @@
 			Assert.Contains("<h2>Digest</h2>", viewer.Html);
 			List<string> tags = Tags(tree.Nodes);
 			Assert.Equal(18, tags.Count);
+			AssertFilledPages(viewer, tags);
+		}
+
+		[Fact]
+		public void EachDocumentHasItsOwnBranch()
+		{
+			DigestTreeView tree = new DigestTreeView();
+			ResultViewer viewer = new ResultViewer(tree, new WebbrowserIS());
+
+			viewer.ShowResult(ResultFromServerXml(withSecondDocument: true));
+
+			Assert.Equal(3, tree.Nodes.Count);
+			Assert.Equal("notes & <draft>.txt", tree.Nodes[1].Text);
+			Assert.Equal("plain.txt", tree.Nodes[2].Text);
+			List<string> firstTags = Tags(tree.Nodes[1].Nodes);
+			List<string> secondTags = Tags(tree.Nodes[2].Nodes);
+			// The documents differ only in name and word, so their branches have the same size,
+			// but no address may lead from one branch into the other.
+			Assert.Equal(firstTags.Count, secondTags.Count);
+			foreach (string tag in secondTags)
+				Assert.DoesNotContain(tag, firstTags);
+			AssertFilledPages(viewer, firstTags);
+			AssertFilledPages(viewer, secondTags);
+		}
+
+		static void AssertFilledPages(ResultViewer viewer, List<string> tags)
+		{
 			foreach (string tag in tags)
 			{
 				IView view = viewer.CreateView(tag);
@@ -125,6 +171,27 @@
 		}
 
 		[Fact]
+		public void AddressesReachTheDocumentTheyNumber()
+		{
+			ResultViewer viewer = new ResultViewer(new DigestTreeView(), new WebbrowserIS());
+			viewer.ShowResult(ResultFromServerXml(withSecondDocument: true));
+
+			string[] words = { "beta", "zeta" };
+			for (int i = 0; i < words.Length; i++)
+			{
+				string number = (i + 1).ToString();
+				Assert.Contains("<b style=\"background:yellow\">Alpha " + words[i] + ".</b>",
+					viewer.CreateView(DigestUriFormer.FormDigestSentence(number, "0", false)).ContentAsHtmlString);
+				Assert.Contains("Alpha <b style=\"background:yellow\">" + words[i] + "</b>.",
+					viewer.CreateView(DigestUriFormer.FormEntity(number, EntityType.Number, "0", false)).ContentAsHtmlString);
+				Assert.Equal(words[i].ToUpperInvariant(),
+					viewer.CreateView(DigestUriFormer.FormEntity(number, EntityType.Keyword, "0", false)).Title);
+			}
+			// There are three files but only two documents, and addresses number the documents.
+			Assert.Null(viewer.CreateView(DigestUriFormer.FormDocumentView("3")));
+		}
+
+		[Fact]
 		public void TheSourcesTreeIsBalancedAndNamesAreEncoded()
 		{
 			string html = new SourceListView(ResultFromServerXml()).ContentAsHtmlString;
@@ -135,6 +202,16 @@
 				System.Text.RegularExpressions.Regex.Matches(html, "</UL>").Count);
 			Assert.Contains("notes &amp; &lt;draft&gt;.txt", html);
 			Assert.Contains("empty.bin (file does not contain text data)", html);
+		}
+
+		[Fact]
+		public void OnlyTheFileWithoutADocumentIsReportedAsTextless()
+		{
+			string html = new SourceListView(ResultFromServerXml(withSecondDocument: true)).ContentAsHtmlString;
+
+			Assert.Contains(">plain.txt</a>", html);
+			Assert.Contains("empty.bin (file does not contain text data)", html);
+			Assert.DoesNotContain("plain.txt (file does not contain text data)", html);
 		}
 
 		[Fact]
@@ -150,8 +227,22 @@
 
 			string html = new SourceListView(result).ContentAsHtmlString;
 
-			Assert.Contains(">notes.zipx</a>", html);
-			Assert.Contains(">b.txt</a>", html);
+			// Each file must follow its own archive, not merely be somewhere on the page.
+			AssertInOrder(html, ">notes.zip</a>", ">a.txt</a>", ">notes.zipx</a>", ">b.txt</a>");
+		}
+
+		/// <summary>
+		/// Checks that the page has every part and that each first occurs after the one before it.
+		/// </summary>
+		static void AssertInOrder(string html, params string[] parts)
+		{
+			int previous = -1;
+			foreach (string part in parts)
+			{
+				int position = html.IndexOf(part, System.StringComparison.Ordinal);
+				Assert.True(position > previous, part + " is missing or out of place");
+				previous = position;
+			}
 		}
 
 		[Fact]
